When several dictionary rows are selected in the grid and the delete command (callback parameter "2") is sent, only the last selected row is deleted. The others stay, and the page gets nothing back to say so. If that last row is already gone, nothing is deleted at all.

The delete command should remove every selected row. A selected row that no longer exists should not stop the others, and the deletions should succeed or fail together. The client should receive the number of rows deleted as the callback result, "0" when there were none. The other commands stay as they are.

The delete command starts from GetSelectedFieldValues("rowID") on ASPxGridView2, which gives one rowID per selected row. deleteRow then reads only entityCodes[entityCodes.Count-1], so every key before the last is fetched and ignored. The grid lets the server see a multiple selection, but the command treats it as a single one. The comment above the call even says that with three rows selected only the third is deleted, so this is a known limit and not a slip in the query.

The second gap is that the outcome is invisible. deleteRow returns void, and the "2" case calls it and breaks without putting anything on the event arguments. The method also has a quiet exit: when no codeDictionary row matches the key, it returns before submitting. From the client, a successful delete, an empty selection and a row that has already disappeared all look the same. Once a command can act on several rows, that becomes more awkward, because a partial match is also possible.

I want to keep "2" as the command and widen what it does. A separate parameter for deleting the whole selection would leave the present behaviour in place for whoever sends "2", and the page would still need to learn the new value before anyone benefited. The user has marked the rows and asked for deletion, so acting on all of them is the natural meaning of the existing command. With one row selected it still deletes exactly that row, and the only difference is that a count comes back.

For the lookup I keep the present query and run it once per key inside a loop. A single query that tests rowID against the whole list of keys would need fewer round trips, but it would send every key as a parameter of one statement, and database servers limit how many they accept. Dictionary selections are probably short, so a few small queries cost little. The loop also keeps the comparison exactly as it is, with rowID compared through ToString against s_rowID, so a key that matches today matches in the same way afterwards.

The submit has to move out of the per-key work. If each row were submitted as soon as it was found, a failure halfway through would leave some rows deleted and others not, and the client would get an error with no usable count. Marking the rows with DeleteOnSubmit and calling SubmitChanges once after the loop lets LINQ to SQL run all the deletes in one transaction. If one row cannot be deleted, perhaps because other data refers to it, none of them is, and the exception surfaces from SubmitChanges just as it does now.

Take a selection whose keys are 11, 12 and 13, all still in the table. Today s_rowID becomes "13", that one row is deleted, and 11 and 12 remain with no word to the client. With the loop, each key is looked up in turn, three rows are marked, one submit deletes them, and the callback result is "3".

Now take the same selection when 13 has been deleted in the meantime. Today the only lookup is for "13", it finds nothing, and the method returns, so 11 and 12 survive although they were selected and exist. Under the new lines the missing key is skipped with continue, 11 and 12 are marked and deleted, and the result is "2". That is why the early return has to become a skip: leaving the method at the first missing key would throw away the rows already marked.

With nothing selected, the loop body never runs, the count stays at 0, and I guard the submit so that it is still called only when there is something to delete. The result is then "0". The count has to travel from deleteRow to the callback, so its return type becomes int. A caller that invokes it as a plain statement still compiles. I set e.Result only in the "2" case, so "4" and "0" send back what they send today.

Two things need checking on the client side. GetSelectedFieldValues covers the selection as a whole, not just the page of the grid on display, so rows marked on another page are deleted as well; any confirmation text that speaks of one row should probably be reworded. The result also reaches the client's callback-complete handler, which today receives none for this command; if a handler there already reacts to a non-empty result, it needs a look. The tests I know of check that the page appears in a menu and open it, so neither should depend on how deletion works.

A test should pin down four cases: three existing keys delete three rows and give "3"; a missing last key still deletes the others and gives "2"; an empty selection changes nothing and gives "0"; and a single selected row deletes only that row and gives "1". A fifth worth having is a submit that fails on one row, after which all the selected rows must still be present. The comments that describe the last-key behaviour also become false, so they have to change together with the code.

@@ -1,6 +1,7 @@
 /*
  * Handles commands sent by the client through ASPxCallback1 against two grids. Parameter "2"
- * deletes the codeDictionary row whose rowID matches the last key selected in ASPxGridView2.
+ * deletes every codeDictionary row whose rowID matches a key selected in ASPxGridView2, and is
+ * the only one that sends a callback result to the client: the number of rows deleted.
  * Parameter "4" sets the Password of the T_Operator whose EmpID matches the last key selected in
  * ASPxGridView1 to "000000". Parameter "0" calls refreshOperatorList. Each action opens its own
  * data context and commits at once, and any other parameter does nothing.
@@ -34,24 +35,35 @@
         private void refreshOperatorList()
         {
         }
-        protected void deleteRow()
+        /// <summary>
+        /// Deletes all codeDictionary rows selected in ASPxGridView2 with a single submit.
+        /// </summary>
+        /// <returns>
+        /// The number of rows deleted; 0 when nothing is selected or no selected key matches a row.
+        /// </returns>
+        protected int deleteRow()
         {
             using (AlriLinDB.RenbeZoDataClassesDataContext db = new AlriLinDB.RenbeZoDataClassesDataContext())
             {
-                // GetSelectedFieldValues gives one rowID per selected row, but only the last one
-                // is used, so with three rows selected only the third is deleted.
+                int deletedCount = 0;
+                // GetSelectedFieldValues gives one rowID per selected row, and each of them is
+                // looked up, so with three rows selected all three are deleted.
                 List<object> entityCodes = ASPxGridView2.GetSelectedFieldValues("rowID") as List<object>;
-                if (entityCodes.Count > 0)
+                foreach (object entityCode in entityCodes)
                 {
-                    string s_rowID = entityCodes[entityCodes.Count-1].ToString();
-                    // The key is compared as a string through ToString in the query; if no row
-                    // matches, the method returns without submitting.
+                    string s_rowID = entityCode.ToString();
+                    // The key is compared as a string through ToString in the query; a key that
+                    // matches no row is skipped and the remaining keys are still handled.
                     AlriLinDB.codeDictionary cd = db.codeDictionary.Where((p) => p.rowID.ToString() == s_rowID).FirstOrDefault();
                     if (cd == null)
-                        return;
+                        continue;
                     db.codeDictionary.DeleteOnSubmit(cd);
+                    deletedCount++;
+                }
+                // One submit covers all the marked rows, so they are deleted together or not at all.
+                if (deletedCount > 0)
                     db.SubmitChanges();
-                }
+                return deletedCount;
             }
         }
         protected void iniPwd()
@@ -70,6 +82,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs the command named by the callback parameter. Only "2" sets e.Result; the other
+        /// commands leave it as it is.
+        /// </summary>
         protected void ASPxCallback1_Callback(object source, DevExpress.Web.ASPxCallback.CallbackEventArgs e)
         {
             string parameter = e.Parameter;
@@ -78,7 +94,8 @@
             switch (parameter)
             {
                 case "2":
-                    deleteRow();
+                    // The client gets the count as text, "0" when no row was deleted.
+                    e.Result = deleteRow().ToString();
                     break;
                 case "4":
                     iniPwd();
